The conversion report writes its date, the document's Zoom value and the two numbers on each conversion step in whatever culture the current thread has. The same document therefore gives a different report on a German machine than on an American one, and a tool that reads the numbers or the date has to guess the format. Code that creates the report writer should be able to choose the culture for these values, so that reports can be compared and parsed reliably. Without such a choice, the report must come out exactly as it does today.

The report header writes its date with `DateTime.Now.ToString()` and the Zoom value with a `ToString` call that passes only a format string. Each pass of the step loop does the same for `pageCount / 10d` and `(pageCount - 1d) / 10d`. None of these four calls names a culture, so .NET takes the current culture of the thread. The text in the report therefore depends on the machine or on the request that happens to run the conversion, and nothing lets a caller decide otherwise.

This matters because the report is XML, which other programs are likely to read. A decimal comma breaks a parser that expects a period. The date is worse, because 3/5 and 5/3 can both be valid and nothing in the date text tells the reader which order was used. Changing the culture of the whole thread around the conversion would work around this, but it would also affect every other piece of code that runs during the conversion, so the choice belongs on the report writer itself.

I add a settable `ReportFormatProvider` property of type `IFormatProvider`, and I leave it null by default. Simply switching to the invariant culture would be shorter, but it would change the text of every report for callers who already read the current form. A null provider avoids that, because both `DateTime.ToString(IFormatProvider)` and the numeric `ToString(string, IFormatProvider)` fall back to the current culture when they receive null. No separate branch for the default case is needed.

I prefer a property to a constructor argument because the object factory creates this class with `new ConversionReportWriter()`. That line keeps compiling and gets an instance with a null provider, so it behaves as before. The choice is open to code that holds the concrete class. If the factory hands the instance out under an interface type, which is probable, a caller going through it has to cast first or the factory has to set the property. That still has to be checked before anyone relies on the setting from there.

The three numbers should follow one rule, so they go through a small helper, `FormatZoom`, which applies the existing format string together with the provider. Its parameter is `IFormattable` rather than `double`. The loop values are doubles, but the type that `Zoom()` returns is not stated at the call. If it were a `float`, widening it to `double` could change its digits under some format strings. With `IFormattable`, each value is formatted in its own type, and the cost is one boxing per value, which is negligible next to a document conversion.

Take a document with Zoom 1.7 and a target of 14 on a thread set to de-DE, and assume that the format string keeps one decimal, as the comment above the loop suggests. The first pass has `pageCount` at 17 and today writes 1,7 and 1,6. With the property left null it still writes 1,7 and 1,6, and with `CultureInfo.InvariantCulture` it writes 1.7 and 1.6. For 5 March 2024 at 14:30:00, the header today contains 05.03.2024 14:30:00, while the invariant culture gives 03/05/2024 14:30:00.

Some things stay outside this choice on purpose. The date remains local time without an offset, because the provider changes only how it is written. The attribute taken from `FontCache()` keeps its plain `ToString()`, since it is probably a whole number and has no decimal separator. The step handlers probably write into the same XML writer, and they do not receive the provider, so any culture-dependent text of their own stays as it is. The property's comment says so, to keep the setting from promising too much.

A test should run under a de-DE thread culture and convert a document that needs at least one step. With the property unset, it should expect the comma in the header Zoom value and in both step attributes. With the invariant culture set, it should expect periods in the same three places and a date that parses with `CultureInfo.InvariantCulture`. A document already at its target is worth a case too, because no step runs there and only the header values show the effect.

@@ -19,6 +19,14 @@
     /// </summary>
     private bool isAsyncImageStreamsConversionMode = false;
 
+    /// <summary>
+    /// Culture for the date and the Zoom values that this class writes into the report. Null, the
+    /// default, means the current culture of the thread. A caller that needs the same text on
+    /// every machine sets CultureInfo.InvariantCulture before it calls Initialize. The step
+    /// handlers do not receive this value, so it has no effect on what they write themselves.
+    /// </summary>
+    public IFormatProvider ReportFormatProvider { get; set; }
+
     public bool Initialize(System.Xml.XmlTextWriter writer, DraneZo.PdfFormat format, DraneZo.Document document, bool alternateSource, DraneZo.ConvertErrorAction errorAction)
     {
         // Every later trailer, font cache and AcroForm access goes through this one host.
@@ -30,10 +38,11 @@
         writer.WriteAttributeString(StringDecoder2.GetString(1581103404), (alternateSource ? StringDecoder2.GetString(1581103420) : StringDecoder2.GetString(1581103480)));
         writer.WriteElementString(StringDecoder2.GetString(1581236023), StringDecoder2.GetString(1580670058));
         writer.WriteElementString(StringDecoder2.GetString(1580572469), StringDecoder2.GetString(1581103567));
-        // The time is local and uses the current culture's default format.
-        writer.WriteElementString(StringDecoder2.GetString(1580676530), DateTime.Now.ToString());
+        // The time is local and uses the default format of ReportFormatProvider, or of the current
+        // culture when that is null.
+        writer.WriteElementString(StringDecoder2.GetString(1580676530), DateTime.Now.ToString(ReportFormatProvider));
         writer.WriteStartElement(StringDecoder2.GetString(1580459718));
-        writer.WriteAttributeString(StringDecoder2.GetString(1581236023), pdfinternal.Trailer().Zoom().ToString(StringDecoder2.GetString(1581157889)));
+        writer.WriteAttributeString(StringDecoder2.GetString(1581236023), FormatZoom(pdfinternal.Trailer().Zoom()));
         writer.WriteAttributeString(StringDecoder2.GetString(1580722739), GetFileName(document));
         writer.WriteAttributeString(StringDecoder2.GetString(1580717382), pdfinternal.FontCache().__ncb23ac2ea1a944ea435979dd().ToString());
         // The target is read before the loop reassigns format, so it stays fixed while the loop
@@ -46,12 +55,13 @@
 
         // Example: with Zoom 1.7 (17) and a target of 14, the loop runs for 17, 16 and 15. It
         // writes attribute pairs 1.7/1.6, 1.6/1.5 and 1.5/1.4. When the value is already at or
-        // below the target, no step runs.
+        // below the target, no step runs. The decimal separator in the pairs depends on
+        // ReportFormatProvider, so a German culture writes 1,7/1,6 for the first one.
         while (pageCount > pageFormat)
         {
             writer.WriteStartElement(StringDecoder2.GetString(1581103480));
-            writer.WriteAttributeString(StringDecoder2.GetString(1581096575), (pageCount / 10d).ToString(StringDecoder2.GetString(1581157889)));
-            writer.WriteAttributeString(StringDecoder2.GetString(1581096560), ((pageCount - 1d) / 10d).ToString(StringDecoder2.GetString(1581157889)));
+            writer.WriteAttributeString(StringDecoder2.GetString(1581096575), FormatZoom(pageCount / 10d));
+            writer.WriteAttributeString(StringDecoder2.GetString(1581096560), FormatZoom((pageCount - 1d) / 10d));
             // The format for this step comes from the current upper value, not from the target.
             format = PdfUtility.FromVersionNumber(pageCount);
 
@@ -252,4 +262,15 @@
             return string.Empty;
         return System.IO.Path.GetFileName(document.FileName);
     }
+
+    /// <summary>
+    /// Formats a Zoom value for the report, so that the header and the steps follow the same rule.
+    /// A null ReportFormatProvider falls back to the current culture. The parameter is
+    /// IFormattable so that each value is formatted in its own numeric type, without a conversion
+    /// that could change its digits.
+    /// </summary>
+    private string FormatZoom(IFormattable zoom)
+    {
+        return zoom.ToString(StringDecoder2.GetString(1581157889), ReportFormatProvider);
+    }
 }
